The ranged alien always fires exactly one projectile per attack animation. Designers can tune damage, crit and reload per prefab, but there is no way to make one variant spray a short volley. Without that, a burst-firing alien needs its own controller. Please make the number of shots per attack, and the spacing between them, configurable per prefab. The default must keep today's single shot on the animation event. A burst must not overlap the next attack, and it must stop as soon as the alien dies, so a dead alien never keeps shooting.

Right now the animation event handler `OnAnimationAttack` does three things in order. It clears the `IsAttack` animator flag, calls `Weapon.Shoot(Damage, CriticalHitChance, CriticalHitMultipler)` once, and logs "Alien1 attack". The attack cycle is controlled by the `Attack(float pause)` coroutine. That coroutine clears `_canAttack`, raises `IsAttack`, waits `ReloadTime`, and then sets `_canAttack` back. So one attack always means one shot. Anything other than a single projectile means writing another controller class.

I want two inspector-visible public fields, following the existing public field style such as `ReloadTime` and `Damage`. `ShotsPerAttack` defaults to 1 and `ShotInterval` defaults to 0.15 seconds. With those defaults the behaviour has to match today's exactly: one shot, fired on the animation event, with no extra coroutine started.

I could loop the attack animation itself to get more shots. The existing comment in `OnAnimationAttack` says the flag is reset there precisely so the animation does not loop into a second shot. Undoing that would tie burst timing to clip length and to animator transitions, which differ per model. A timer-driven volley is simpler. The first shot stays on the animation event, so the visual hit still lines up. The remaining `ShotsPerAttack - 1` shots follow in a small coroutine, `ShotInterval` apart. I move the shoot-and-log pair into a private helper so the event and the burst fire identical shots. I call it `FireShot` rather than `Shoot` to avoid colliding with anything the base controller might already define under that name.

Take two examples. With `ShotsPerAttack = 1`, the new code fires one shot on the event, exactly as before. The `ShotsPerAttack > 1` branch is skipped, so no coroutine starts and `_burstRoutine` stays null. With `ShotsPerAttack = 3` and `ShotInterval = 0.15`, the first shot goes out on the event. `Burst(2, 0.15)` then fires at roughly +0.15 s and +0.30 s and clears `_burstRoutine`. Today that same prefab would fire a single shot and nothing more.

Overlap is the first edge case. The cooldown is counted from the start of `Attack`, not from the shot. A designer who sets `ReloadTime` to 0.2 with the three-shot burst above could start a new attack while the previous volley is still running. I keep the running burst in a `Coroutine` field. `CanAttack` returns false while that field is non-null, after the existing `_canAttack` check. `OnAnimationAttack` also refuses to start a second burst while one is active. In that example, `CanAttack` returns false until about 0.30 s after the event, even though `_canAttack` came back at 0.2 s. The comment above the `WaitForSeconds` in the attack coroutine needs updating so it stays true: the cooldown is still counted from the start of the attack, but a running burst now also holds the next attack back.

Death is the second edge case. `Die` sets `IsDead`, clears `canMove`, notifies the mode controller, and defers the effect and pool return by one second. A burst that is still running would keep calling `Weapon.Shoot` during that second, so a corpse would shoot. In `Die`, right after `canMove = false`, I stop the burst coroutine if one is running and null the field.

Nulling the field also matters for pooling. `DisableObject` stops every coroutine on the object when it deactivates it, but a stopped coroutine does not null my field. If the field stayed set, a reused alien would get a permanently false `CanAttack`. Since `Die` clears it before the object goes back to the pool, the reused instance starts clean. The pool probably only disables enemies through this death path, but that still has to be checked. If something else deactivates the object mid-burst, the same stale-field issue would apply there.

For values below 1, the first shot is unconditional on the event, and the burst branch requires `ShotsPerAttack > 1`. So 0 or a negative count behaves like 1. I prefer that to an enemy that animates an attack and fires nothing. A zero or negative `ShotInterval` means `WaitForSeconds` returns almost at once, so the shots land a frame apart. That is harmless.

`RecieveDamage` does not interrupt a burst. That matches how a hit does not cancel the current single shot today either, so I leave it alone. The debug log now prints once per projectile instead of once per attack. I think that is the more useful reading when tuning volleys, and with the default count nothing changes.

A test, or a play-mode check, should pin down several things. A default prefab fires exactly one `Weapon.Shoot` per `OnAnimationAttack`. A three-shot prefab fires three, the last one after twice the interval. `CanAttack` stays false until the burst finishes, even once `_canAttack` is true again. Calling `Die` mid-burst means no further shots afterwards. And after the object comes back from the pool, `CanAttack` again reflects only `_canAttack`.

Nothing outside this class needs to change. The field defaults reproduce current behaviour, so existing prefabs keep working. Code that adds `Alien1EnemyController` through `AddComponent` and treats it as a `BaseAIEnemyController` gets the same one-shot enemy as before.

@@ -8,6 +8,17 @@
     /// </summary>
     public class Alien1EnemyController : BaseAIEnemyController
     {
+        /// <summary>
+        /// Количество выстрелов за одну атаку (значения меньше 1 считаются как 1)
+        /// </summary>
+        public int ShotsPerAttack = 1;
+        /// <summary>
+        /// Пауза между выстрелами в очереди
+        /// </summary>
+        public float ShotInterval = 0.15f;
+
+        private Coroutine _burstRoutine;
+
         /// <summary>
         /// Обновление состояни каждый кадр
         /// </summary>
@@ -22,6 +33,12 @@
         public override bool CanAttack() 
         {
             if (!_canAttack)
+            {
+                return false;
+            }
+
+            // A running burst holds back the next attack even if the reload is already over.
+            if (_burstRoutine != null)
             {
                 return false;
             }
@@ -45,7 +62,7 @@
             Animator.SetBool("IsAttack", true);
 
             // ReloadTime sets the cooldown, counted from the start of the attack rather than from
-            // the shot.
+            // the shot; CanAttack additionally waits for a running burst to finish.
             yield return new WaitForSeconds(pause);
 
             _canAttack = true;
@@ -59,6 +76,30 @@
             // Resetting the flag here, when the animation signals the hit, keeps the attack
             // animation from looping into a second shot.
             Animator.SetBool("IsAttack", false);
+
+            // The first shot goes out on the animation event itself, so a single-shot alien fires
+            // exactly when it did before; any further shots of the burst follow on a timer.
+            FireShot();
+
+            if (ShotsPerAttack > 1 && _burstRoutine == null)
+            {
+                _burstRoutine = StartCoroutine(Burst(ShotsPerAttack - 1, ShotInterval));
+            }
+        }
+
+        IEnumerator Burst(int shots, float interval)
+        {
+            for (int i = 0; i < shots; i++)
+            {
+                yield return new WaitForSeconds(interval);
+                FireShot();
+            }
+
+            _burstRoutine = null;
+        }
+
+        void FireShot()
+        {
             Weapon.Shoot(Damage, CriticalHitChance, CriticalHitMultipler);
             Debug.Log("Alien1 attack");
         }
@@ -70,6 +111,13 @@
             Animator.SetBool("IsDead", true);
 
             canMove = false;
+
+            // A dead alien must not finish its volley, and a pooled one must come back without a stale burst.
+            if (_burstRoutine != null)
+            {
+                StopCoroutine(_burstRoutine);
+                _burstRoutine = null;
+            }
 
             GameplayController.SharedModeController.EnemyDead(gameObject);
 
